Two operations on the tree go wrong when there is no item to return. Reading the indexer with a key greater than every stored key hands the header node's key to the comparer, so a custom comparer that expects real keys can throw instead of the read giving null. Predecessor, called on the node with the smallest key, returns the root rather than signalling that nothing comes before it, so a backward walk can loop forever. A missing key should read as null without the comparer seeing the header, and Predecessor of the first node should return the header node. Other lookups keep their results.

Both problems have one source. The header node doubles as the answer "nothing here", and two places forget that it may be the node they hold. Its job is structural: it marks the edge of the tree and holds no item. Any code that receives a node from a search or a walk has to ask whether it is the header before treating it as data, and the getter of the indexer and the tail of Predecessor do not do that properly.

In the getter, the node comes straight from LowerBound, and the next statement is comparer.Compare(node.Key, key). LowerBound is documented to return the header when no key is equal to or after the one asked for. In that case the getter compares the header's key, which is probably null, with the caller's key. The default comparer most likely accepts null and sorts it first, so the result happens to be the right null. That is luck, not design, and it hides the mistake from anyone who does not supply a comparer.

With a custom comparer the luck runs out. Take keys 10, 20 and 30 and a comparer that returns (int)x - (int)y. Reading tree[40] finds no key at or after 40, so LowerBound gives the header, and unboxing its null key throws a NullReferenceException. Reading tree[25] with the same comparer is fine, because the search lands on 30 and the comparison gives 5, so the getter returns null. Whether a missing key reads as null or throws thus depends on where it falls relative to the largest key.

The other lookups already get this right, each in its own words. The setter tests !node.IsSentinel before comparing, Remove tests z.IsSentinel first, and ContainsKey tests node != header. So there are four copies of the same question, "is this exact key present", and one of them lacks a clause. That is the usual way such a bug comes about, and it argues against fixing only the getter.

I therefore want the question answered once. A private FindNode takes the lower bound and returns it if it is the header or if its key compares equal, and returns the header in every other case. Callers then need a single test, IsSentinel, and none of them touches the comparer. The order of the two conditions matters: the sentinel test comes first, so the short circuit keeps the header's key away from the comparer.

An alternative is to add node.IsSentinel || to the getter's condition and stop there. It is the smallest repair and it works, but it leaves four hand-written variants for the next reader to compare. Another is to make LowerBound itself return only exact matches. That would be wrong, since its documentation promises the next key when there is no equal one, and it is protected, so something deriving from the tree may rely on that promise.

For the remaining callers the outcome stays the same. Remove still returns early when the key is absent. ContainsKey is true only for a real node with an equal key, which is precisely when FindNode does not return the header. The setter overwrites the value of a found node and otherwise calls Add. If several nodes carry equal keys, FindNode keeps the choice LowerBound makes, so reads, writes and removals go on picking the same node as before.

Predecessor is a different slip over the same node. Its last loop climbs through the parents for as long as the current node is a left child, moving node up each time. When the climb ends at a real parent, that parent is the answer. When it ends at the header, the code skips the assignment and returns node, but by then node is no longer the node the caller passed. It has moved all the way up to the root.

With the keys 10, 20 and 30, where 20 is the root, asking for the predecessor of 10 shows it. The node has no left child, so the loop starts: z is 20 and 10 is its left child, so node becomes 20. Then z is the header and the loop stops. The test on z fails and 20 is returned, as if 20 came before 10. A backward walk from 30 gives 30, 20, 10, 20, 10 and never finishes. With a single item the method returns that item itself, which also never ends a walk.

Returning z in both cases settles this. If the climb stops at a real parent, z is that parent, the same node the present code returns. If it stops at the root, z is the header, which says that nothing comes before. For 10 in the example the answer becomes the header, and a walk that runs until IsSentinel visits 30, 20, 10 and stops. I considered returning null, but nodes in this tree signal absence through the header, and a null would force a second kind of check on callers.

This is a visible change for anyone who calls Predecessor on the first node, so it belongs in the documentation comment. A caller that used the old result as a clamp at the start would now receive the header and has to test IsSentinel. I think that is unlikely, since the old result is the root and not the first node whenever the smallest key sits below the root, but call sites should be checked. The program also has a Predecessor declared over TreeNode. Whether it shares the fault is a separate question, and I leave it alone.

I also want the comments to state the contract, because its absence is part of the cause. The summaries of Successor and Predecessor say nothing about what happens at the ends, and the Sentinel property does not say why a caller would want it. Successor probably already gives the header after the last node, so its text only describes that, though I will confirm it against the body. The indexer's returns text should mention null as well, with the reminder that a stored null value looks the same as a missing key.

Performance hardly matters here. FindNode does one descent and at most one further comparison, as each lookup does now, and a read past the largest key saves the comparison with the header. It changes no links, colours or counts, so the balancing work in Remove starts from the same node as before. Keeping it private adds nothing to the surface that other code sees.

Tests should use a comparer that throws when either argument is null. With it, reading a key above the largest one and reading from an empty tree must both give null, while a key between two stored ones gives null and a stored key gives its value. Setting a key above the largest must add an item, and removing an absent key must leave the count alone. For the walk, Predecessor of the smallest node must be the Sentinel node, both with several items and with just one. A backward walk should list the keys in exact reverse order and end, ideally over enough keys that the smallest lies several levels below the root.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Gets the header node of the tree.
+	/// Gets the header node of the tree. It holds no item: it is what Successor
+	/// and Predecessor return when there is no further node in their direction.
 	/// </summary>
 	public RedBlackNode Sentinel
 	{
@@ -127,10 +128,10 @@
 	public void Remove(object key)
 	{
 		// Find our node to delete in the binary search tree.
-		RedBlackNode z = LowerBound(key);
+		RedBlackNode z = FindNode(key);
 
 		// If our node was not found, there is nothing to do.
-		if (z.IsSentinel || comparer.Compare(z.Key, key) != 0)
+		if (z.IsSentinel)
 			return;
 
 		// See if our node has a sentinel child. If not, y will point to the node
@@ -291,11 +292,8 @@
 	/// <returns>True if the key is found. Otherwise false.</returns>
 	public bool ContainsKey(object key)
 	{
-		// Find the node in the tree by performing a binary search.
-		RedBlackNode node = this.LowerBound(key);
-
-		// If our node is not the header and equals the key, we have found our node.
-		return node != header && comparer.Compare(node.Key, key) == 0;
+		// The header node stands for a key that is not in the tree.
+		return !FindNode(key).IsSentinel;
 	}
 
 	/// <summary>
@@ -303,29 +301,31 @@
 	/// If an item is not found, an item is added with the new value.
 	/// </summary>
 	/// <param name="key">The item to find in the tree.</param>
-	/// <returns>The value of the found item.</returns>
+	/// <returns>
+	/// The value of the found item, or null if the key is not in the tree.
+	/// An item that was stored with a null value also gives null.
+	/// </returns>
 	public object this[object key]
 	{
 		get
 		{
-			RedBlackNode node = LowerBound(key);
-
-			if (comparer.Compare(node.Key, key) != 0) return null;
+			RedBlackNode node = FindNode(key);
+
+			// The header node stands for a key that is not in the tree.
+			if (node.IsSentinel)
+				return null;
 
 			return node.Value;
 		}
 		set
 		{
 			// Find the node by performing a binary search in the tree.
-			RedBlackNode node = LowerBound(key);
-
-			if (!node.IsSentinel && comparer.Compare(node.Key, key) == 0)
-			{
+			RedBlackNode node = FindNode(key);
+
+			if (node.IsSentinel)
+				Add(key, value);
+			else
 				node.Value = value;
-				return;
-			}
-
-			Add(key, value);
 		}
 	}
 
@@ -354,6 +354,11 @@
 	/// <summary>
 	/// Gets the node that follows the given node.
 	/// </summary>
+	/// <param name="node">The node to start from.</param>
+	/// <returns>
+	/// The next node in key order, or the header node if the given node is the
+	/// last one or the header node itself.
+	/// </returns>
 	public static RedBlackNode Successor(RedBlackNode node)
 	{
 		if (node == null)
@@ -375,6 +380,13 @@
 	/// <summary>
 	/// Gets the node that precedes the given node.
 	/// </summary>
+	/// <param name="node">
+	/// The node to start from. Pass the header node to get the last node.
+	/// </param>
+	/// <returns>
+	/// The previous node in key order, or the header node if the given node is
+	/// the first one.
+	/// </returns>
 	public static RedBlackNode Predecessor(RedBlackNode node)
 	{
 		if (node == null)
@@ -390,14 +402,30 @@
 		while (!(z = node.Parent).IsSentinel && node == z.Left)
 			node = z;
 
-		if (!z.IsSentinel)
-			node = z;
-
-		return node;
+		// If nothing precedes the node we started from, we have climbed up to the
+		//  root and z is the header node.
+		return z;
 	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Gets the first node whose key is equal to the key passed in.
+	/// If there is none, the header node is returned.
+	/// </summary>
+	/// <param name="key">The key to search for.</param>
+	private RedBlackNode FindNode(object key)
+	{
+		RedBlackNode node = LowerBound(key);
+
+		// The header node holds no item, so its key must never reach the comparer.
+		if (node.IsSentinel || comparer.Compare(node.Key, key) == 0)
+			return node;
+
+		// We only found a node that comes after the key.
+		return header;
+	}
+
 	/// <summary>
 	/// Gets the first node whose key is equal to or comes after the key passed in.
 	/// If there is none, the header node is returned.
